In the sheet-protection writer, the rule for whether a flag comes out as true or false is hard to follow. It is spread over a delegate picked according to whether the sheet is a chart, plus two private methods that are identical except for one comparison, one of them called "inverted". Please simplify this so the chart and non-chart polarity can be read in one place, with no near-identical code to keep in step. The XML must stay exactly as it is for both kinds of sheet: same attributes, values, defaults and order. The descriptive comments should still match the code.

WriteSheetProtection settles one question, whether the sheet is an XlsChart, and then spreads the answer over three variables: a name table, a default table and a ProtectionWriteHandler delegate. The first two are plain data. The third is behaviour, and to learn what it does I have to leave the method and read WriteProtectionFlag and WriteInvertedProtectionFlag. Both take the same five parameters, mask the protection value with the flag and hand the result to WriteBooleanAttribute. The only real difference is `== 0` in one and `!= 0` in the other.

That is a lot of structure for one bit of information. The delegate call passes the writer, the attribute name, the flag, the default and the whole protection mask, all so that a single comparison can be made on the other side. The naming does not help either: "inverted" means that a set bit gives true, which most readers would take as the direct reading. And if the way a flag is written ever has to change, two bodies must change together, with nothing to catch one being forgotten.

I want the polarity decided where the flag is written. The loop already has the index, the tables and the protection mask, and isChart is a local of the same method. So the loop can test the bit once, into isSet, and pass `isChart ? isSet : !isSet` to WriteBooleanAttribute along with the same name and default as before. With the delegate gone, the if/else at the top only chooses between two pairs of tables, and two conditional initialisers say that more directly. Each table also gets its value at its declaration.

I considered keeping one shared method with an extra parameter for the polarity. That removes the duplication, but leaves a six-parameter private method with a single call here, wrapping two statements. Keeping the delegate and turning the two methods into lambdas has the opposite fault: the comparison would still be written twice, only closer together. `isSet == isChart` would be shorter and equivalent, but it reads like a puzzle, so I prefer the conditional form.

Take a worksheet and a flag whose mask is 4, with protection also 4. Today the delegate is WriteProtectionFlag, `(4 & 4) == 0` is false, and false goes to WriteBooleanAttribute. In the new form isSet is true, isChart is false, and `!isSet` gives false again. For a chart with the same numbers, WriteInvertedProtectionFlag computes `(4 & 4) != 0`, which is true, and the new expression picks isSet, also true. With protection 0 the worksheet passes true and the chart passes false, both before and after. The default from the matching table travels with each call unchanged.

The order of attributes follows the loop index, and the loop itself keeps its start and its bound, so the sequence cannot shift. The tables are the same ones for each kind of sheet, so hasChangedFlags, declared right after them and probably worked out from them, sees the same input. I am deliberately leaving that computation alone: folding it into the same expression might look tidy, but it could alter when the element appears, and that is not what this work is for. The method is called with a sheet cast to XlsWorksheetBase, so the runtime check for XlsChart has to remain the deciding factor, and it does.

Two things around the change need care. The summary at the top of the file describes a per-flag writer delegate, which would no longer be true, so it has to speak of polarity instead. The two flag methods are private, but the class is partial, so I still have to check that no other part of it calls them; a build settles that at once. The ProtectionWriteHandler type is declared elsewhere and I leave it where it is, since something else may use it.

A test should pin the output rather than the structure. Writing a worksheet and a chart that carry the same protection mask, with some bits set and some clear, and comparing the whole element text with what is produced today would cover both polarities, the defaults and the order. A case with every flag set on each kind of sheet would make an accidental swap of the two branches obvious.

@@ -3,9 +3,9 @@
  * list (merging freshly written sparkline groups into any stored extension XML), the
  * sheet-protection element, and the allow-edit-ranges element. It also has static helpers that
  * open two nested elements and one that closes two. The protection writer picks an attribute-name
- * table, a default table and a per-flag writer delegate according to whether the sheet is a chart,
- * and then loops over a shared flag table in index order. XML output goes straight to the caller's
- * XmlWriter.
+ * table, a default table and the polarity of the written flags according to whether the sheet is a
+ * chart, and then loops over a shared flag table in index order. XML output goes straight to the
+ * caller's XmlWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -181,24 +181,10 @@
 
         SheetProtectionType protection = sheet.Protection;
         bool isChart = sheet is XlsChart;
-        string[] attributeNames;
-        bool[] defaultValues;
-        ProtectionWriteHandler writeFlag;
-        if (isChart)
-        {
-            // Chart sheets write a flag as true when its bit is set. Other sheets write true when
-            // the bit is cleared. Each path has its own name and default tables, and both index
-            // the shared ProtectionFlags.kte table.
-            writeFlag = WriteInvertedProtectionFlag;
-            attributeNames = ProtectionFlags.ktb;
-            defaultValues = ProtectionFlags.ktc;
-        }
-        else
-        {
-            writeFlag = WriteProtectionFlag;
-            attributeNames = ProtectionFlags.ktd;
-            defaultValues = ProtectionFlags.ktf;
-        }
+        // Chart sheets and other sheets each have their own name and default tables, and both
+        // index the shared ProtectionFlags.kte table.
+        string[] attributeNames = isChart ? ProtectionFlags.ktb : ProtectionFlags.ktd;
+        bool[] defaultValues = isChart ? ProtectionFlags.ktc : ProtectionFlags.ktf;
 
         bool hasChangedFlags = false;
         // Index 0 is skipped here and in the writing loop below. The loop stops at the first flag
@@ -239,9 +225,10 @@
         }
         for (int i = 1; i < attributeNames.Length; i++)
         {
-            // The delegate chosen above decides polarity. Each call receives that flag's mask bit
-            // and default so the value is computed from the same protection mask.
-            writeFlag(writer, attributeNames[i], ProtectionFlags.kte[i], defaultValues[i], protection);
+            // Chart sheets write a flag as true when its bit is set, other sheets when the bit is
+            // cleared. The helper also gets the default to compare against.
+            bool isSet = (protection & ProtectionFlags.kte[i]) != 0;
+            WriteBooleanAttribute(writer, attributeNames[i], isChart ? isSet : !isSet, defaultValues[i]);
         }
         // When the password carries a modern hash, four more attributes are written: its string
         // field, two byte arrays as Base64, and an integer through IntToString.
@@ -308,20 +295,4 @@
         }
         writer.WriteEndElement();
     }
-
-    private void WriteProtectionFlag(XmlWriter writer, string attributeName, SheetProtectionType flag, bool defaultValue, SheetProtectionType protection)
-    {
-        // Example: protection has the flag bit set → value is false; bit clear → value is true.
-        // The helper also gets the default to compare against.
-        bool value = (protection & flag) == 0;
-        WriteBooleanAttribute(writer, attributeName, value, defaultValue);
-    }
-
-    private void WriteInvertedProtectionFlag(XmlWriter writer, string attributeName, SheetProtectionType flag, bool defaultValue, SheetProtectionType protection)
-    {
-        // Opposite polarity to WriteProtectionFlag: a set bit produces true. This version is used
-        // only for chart sheets.
-        bool value = (protection & flag) != 0;
-        WriteBooleanAttribute(writer, attributeName, value, defaultValue);
-    }
 }
